A caller holding an optional Guid or date can hand it straight to the matching Set method with allowNull. One holding an optional int, short, long, bool, double or decimal cannot: those setters take only a plain value plus the flag. The caller has to branch, or fall back to a stand-in such as 0 that may end up stored as real data. Let the numeric and bool setters accept nullable values with allowNull in the same way. A value that is present must be stored as given, existing calls must behave as before, and existing implementations must keep compiling untouched.

The interface is uneven about optional values. SetGuid has an overload taking Guid? and allowNull, and the comment above it says outright that only Guid and DateTime get this treatment, while the rest take a plain value plus the flag. SetInt32 shows the other side: its allowNull overload takes an int, so the flag arrives without any way to say that there is no value.

Take a caller with an int? that is null and column 3. Today SetInt32(3, quantity, true) does not compile, because int? has no implicit conversion to int. The likely workarounds are an if around every such column, or quantity.GetValueOrDefault(), which passes 0. Whether 0 together with allowNull becomes a null or a stored zero is up to the implementation, and either answer is wrong for somebody: a genuine zero and a missing value have become the same argument.

The obvious place for the missing overloads is the interface itself, next to the Guid? one. I don't want that, because every class implementing the interface would stop compiling until it gained six more methods. Default interface bodies would avoid the breakage, but they need a recent language version and a runtime that supports them, and nothing in this code tells me both are available. Extension methods need neither, and can live in the same namespace as the interface.

Extension methods also settle compatibility by the rules of overload resolution. An applicable instance method always wins over an extension. SetInt32(3, 7, true) has an applicable interface method today and keeps binding to it. Only calls that no interface overload accepts, meaning those with an int? or a bare null, reach the new methods. That is subtle enough to note beside SetInt32, since a reader could otherwise wonder which of two similar overloads runs.

For a present value, the new method should call the two-argument setter rather than pass allowNull along. The plain overload with the flag may well treat some values, zero being the likely one, as a request for null; I can't rule that out from the signature. With a nullable argument that ambiguity is gone, since HasValue already says whether there is something to store. So an int? of 0 on column 3 with allowNull true becomes SetInt32(3, 0), and an int? of 7 becomes SetInt32(3, 7).

For a missing value, the natural target is SetValue(columnIndex, null, allowNull). It accepts an object, so null fits, and it carries the flag, so what happens when allowNull is false stays the implementation's decision. The null int? on column 3 therefore turns into SetValue(3, null, true). I prefer this to throwing from the extension when allowNull is false: I would be inventing an exception type and a message that may not agree with what implementations do for a null Guid? today.

That makes SetValue a dependency, so implementers should be told. A comment on its allowNull overload saying that a null reaches it from the nullable setters is worth having. It still has to be checked that the existing implementation takes a plain null there and doesn't insist on DBNull.Value; it probably does accept it, given that the method has an allowNull flag at all.

Six types need the overload: int, short, long, bool, double and decimal. Strings and byte arrays are reference types and can already be null, and Guid and DateTime are covered. Lifted conversions come along for free: an int? passed to SetInt64 converts to long? and keeps its null. The bodies are the same shape six times over, but a shared generic helper would need a delegate for the typed setter, which is more machinery than a four-line branch deserves. I'll name the class after what it holds, since a general extensions name is more likely to collide with something already in the namespace.

Two comments become incomplete once this exists. The summary at the top of the file talks only about the allowNull overloads on each Set method, so it should mention the nullable ones as well. The comment on the Guid? setter says the rest take a plain value; that remains accurate for the interface's own members but would mislead anyone looking for an int? overload, so it should point to the extensions. One limit remains: code that uses a result set without importing this namespace won't find the new methods, though anything that names the interface normally has that import.

Tests need only a recording fake of the interface. For each of the six types, a present value should produce exactly one call to the two-argument typed setter, with zero and false among the inputs, since those are the values a flag could swallow. A null should produce exactly one SetValue call with a null value and the same allowNull, tried with both true and false. A last case should pass a plain int with the flag and confirm that the interface's own three-argument SetInt32 still receives it.

@@ -2,7 +2,8 @@
  * Declares a row cursor addressed by column index. Read and ReadAsync advance it, and the Get
  * methods read typed values by column. GetOrdinal and the settable IndexMap turn column names into
  * the indices that every accessor needs. Each Get type except byte arrays has an overload taking a
- * fallback default, and each Set method has an overload taking allowNull.
+ * fallback default, and each Set method has an overload taking allowNull. Extension methods at the
+ * end of the file let the numeric and bool setters take nullable values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         void SetGuid(int columnIndex, Guid value);
 
         /// <summary>
-        /// Only the Guid and DateTime allowNull overloads take nullable values; the rest take a
-        /// plain value plus the flag.
+        /// Within this interface only the Guid and DateTime allowNull overloads take nullable
+        /// values. DatabaseResultSetNullableSetters adds the same for the numeric types and bool.
         /// </summary>
         void SetGuid(int columnIndex, Guid? value, bool allowNull);
 
@@ -55,6 +56,10 @@
 
         void SetInt32(int columnIndex, int value);
 
+        /// <summary>
+        /// A plain int always binds here; an int? or null binds to the extension overload. The
+        /// other numeric setters and SetBoolean work the same way.
+        /// </summary>
         void SetInt32(int columnIndex, int value, bool allowNull);
 
         void SetInt16(int columnIndex, short value);
@@ -83,6 +88,9 @@
 
         void SetValue(int columnIndex, object value);
 
+        /// <summary>
+        /// Also receives the null, with the caller's flag, when a nullable setter has no value.
+        /// </summary>
         void SetValue(int columnIndex, object value, bool allowNull);
 
         Guid GetGuid(int columnIndex);
@@ -153,4 +161,59 @@
 
         System.Type GetColumnType(int columnIndex);
     }
+
+    /// <summary>
+    /// Nullable counterparts of the numeric and bool setters. A present value is stored as given,
+    /// zero and false included; a missing one goes to SetValue, which applies allowNull.
+    /// </summary>
+    public static class DatabaseResultSetNullableSetters
+    {
+        public static void SetInt32(this IDatabaseResultSet resultSet, int columnIndex, int? value, bool allowNull)
+        {
+            if (value.HasValue)
+                resultSet.SetInt32(columnIndex, value.Value);
+            else
+                resultSet.SetValue(columnIndex, null, allowNull);
+        }
+
+        public static void SetInt16(this IDatabaseResultSet resultSet, int columnIndex, short? value, bool allowNull)
+        {
+            if (value.HasValue)
+                resultSet.SetInt16(columnIndex, value.Value);
+            else
+                resultSet.SetValue(columnIndex, null, allowNull);
+        }
+
+        public static void SetInt64(this IDatabaseResultSet resultSet, int columnIndex, long? value, bool allowNull)
+        {
+            if (value.HasValue)
+                resultSet.SetInt64(columnIndex, value.Value);
+            else
+                resultSet.SetValue(columnIndex, null, allowNull);
+        }
+
+        public static void SetBoolean(this IDatabaseResultSet resultSet, int columnIndex, bool? value, bool allowNull)
+        {
+            if (value.HasValue)
+                resultSet.SetBoolean(columnIndex, value.Value);
+            else
+                resultSet.SetValue(columnIndex, null, allowNull);
+        }
+
+        public static void SetDouble(this IDatabaseResultSet resultSet, int columnIndex, double? value, bool allowNull)
+        {
+            if (value.HasValue)
+                resultSet.SetDouble(columnIndex, value.Value);
+            else
+                resultSet.SetValue(columnIndex, null, allowNull);
+        }
+
+        public static void SetDecimal(this IDatabaseResultSet resultSet, int columnIndex, decimal? value, bool allowNull)
+        {
+            if (value.HasValue)
+                resultSet.SetDecimal(columnIndex, value.Value);
+            else
+                resultSet.SetValue(columnIndex, null, allowNull);
+        }
+    }
 }
